The setup tests repeat the same small steps by hand in several places. The app folder path under a test HOME is built twice. Cleanup.exe's command line, a process id followed by a quoted folder, is pasted together three times. The installed file list is written into folders and checked for presence or absence in four separate loops. Only some of those loops say which file failed. These should become shared steps within the test class, so every check reports the full path it looked at. All existing checks must stay as strict as they are.

The test class keeps one list, `Installed`, of the files Install places and Cleanup deletes by name. Around that list each test does its own plumbing. The cleanup tests both compute the app folder as `Path.Combine(Built.LocalData(home), "App")`. Each call to Cleanup.exe goes through `Built.Run("Cleanup.exe", home, ...)` with an argument string put together as a pid, a space and the folder in escaped quotes. That happens twice in one test and once in the other.

The presence checks are also written out by hand each time. The install test loops over `Installed` with `Assert.True(File.Exists(...), name)`. The first cleanup check loops over the list and asserts two folders per name, with no message at all. The last check loops again with `Assert.False(..., name)`. Filling the two folders is a nested foreach crammed onto one line.

The cause is simply that there is no shared helper. Each new test copies the pattern, and the copies have already drifted. When a file is missing from `other`, xunit only reports "Expected: True, Actual: False". Elsewhere the message names the file but not the folder it was expected in.

I want four private static helpers next to `Installed`. `AppFolder(home)` gives the app folder under a HOME. `RunCleanup(home, pid, folder)` builds the quoted argument and returns Cleanup.exe's exit code, probably an int as the `Assert.Equal(0, ...)` calls suggest. `FillWithInstalled(folder)` creates the folder and writes each listed file holding its own name, exactly as the current inline loop does. `AssertInstalled(folder, present)` walks the list and asserts each file exists or does not. I could have used `Assert.Equal(present, File.Exists(path))` for that last one, but it takes no message. So the helper branches between `Assert.True` and `Assert.False` and passes the full path as the message. Every check keeps its direction and gains a clearer failure text, so nothing loosens.

I am not folding the `/verify` call of Setup.exe into the cleanup helper. It uses a different executable and a different argument shape, and it appears only once. I am leaving the `Process.Start` of Cleanup.exe with no arguments alone as well. It deliberately bypasses `Built.Run` and its HOME so that it only yields an ended pid. The wait test keeps its own setup of a single `logo.png`. With only that file, the test checks that the folder itself disappears, so `FillWithInstalled` would change its meaning.

The argument string must come out character for character as before. With pid 4321 and folder `C:\t\App`, the old code gives `4321 "C:\t\App"` and so does `RunCleanup`. With `running.Id` in the wait test, the pid is an int concatenated into the string in the same way. The ordering of the combined presence check changes slightly. Previously each name was checked in `other` and then in `app` before moving on. Now all of `other` is checked, then all of `app`. The set of assertions is the same, and only which failure is reported first can differ when several files are missing.

The install test runs in-process against `SetupCore.AppDir`, so only the presence helper applies there. Its loop becomes `AssertInstalled(SetupCore.AppDir, true)`. A missing `logo.ico` was reported there as "logo.ico" and is now reported with the full path under `AppDir`. The existing comments still hold. "The same files go into the app folder and into an unrelated folder" still describes the two `FillWithInstalled` calls. "Given a folder other than the app folder, Cleanup exits with 0 and leaves both sets of files in place" still matches the run against `other` followed by the two presence checks. I will add a short doc comment to each helper in the style of the one on `Installed`.

There is no behaviour under test that changes, so no new case is needed. The same three Cleanup invocations, the same exit-code checks and the same per-file assertions remain. The `notes.txt` survivor check stays untouched. The install test keeps its trial-state assertions and link checks exactly as they are.

@@ -11,6 +11,33 @@
     /// The files Install must place and Cleanup deletes by name.
     /// </summary>
     static readonly string[] Installed = { "PELNELIN Kroenje Lite.exe", "logo.png", "logo.ico", "UPATSTVO.txt", "Uninstall.exe" };
+
+    /// <summary>
+    /// The app folder that Cleanup.exe treats as the installed one, under the given HOME.
+    /// </summary>
+    static string AppFolder(string home) { return Path.Combine(Built.LocalData(home), "App"); }
+
+    /// <summary>
+    /// Runs Cleanup.exe under the given HOME with the id of the process to wait for and the
+    /// folder to clean, quoted, and returns its exit code.
+    /// </summary>
+    static int RunCleanup(string home, int pid, string folder) { return Built.Run("Cleanup.exe", home, pid + " \"" + folder + "\""); }
+
+    /// <summary>
+    /// Creates the folder and writes every installed file into it, each holding its own name.
+    /// </summary>
+    static void FillWithInstalled(string folder) { Directory.CreateDirectory(folder); foreach (string name in Installed) File.WriteAllText(Path.Combine(folder, name), name); }
+
+    /// <summary>
+    /// Asserts that every installed file is present in, or absent from, the folder, naming the
+    /// full path of the first one that is not.
+    /// </summary>
+    static void AssertInstalled(string folder, bool present) {
+        foreach (string name in Installed) {
+            string path = Path.Combine(folder, name);
+            if (present) Assert.True(File.Exists(path), path); else Assert.False(File.Exists(path), path);
+        }
+    }
 
     [Fact]
     public void VerifyWritesThePassLine() {
@@ -26,7 +53,7 @@
         // trial of 60 days.
         var status = SetupCore.Install();
         Assert.False(status.Expired); Assert.False(status.IsLicensed); Assert.Equal(60, status.RemainingDays);
-        foreach (string name in Installed) Assert.True(File.Exists(Path.Combine(SetupCore.AppDir, name)), name);
+        AssertInstalled(SetupCore.AppDir, true);
         // The link's text shows it targets the installed program.
         Assert.Contains("Target=" + Path.Combine(SetupCore.AppDir, "PELNELIN Kroenje Lite.exe"), File.ReadAllText(SetupCore.DesktopLink));
         Assert.True(File.Exists(Path.Combine(SetupCore.StartDir, "PELNELIN Кроење Lite.lnk")));
@@ -36,31 +63,31 @@
 
     [Fact]
     public void CleanupDeletesTheListedFilesOfTheAppFolderOnly() {
-        string home = Built.NewHome(), app = Path.Combine(Built.LocalData(home), "App"), other = Path.Combine(home, "Other");
+        string home = Built.NewHome(), app = AppFolder(home), other = Path.Combine(home, "Other");
         // The same files go into the app folder and into an unrelated folder.
-        foreach (string folder in new[] { app, other }) { Directory.CreateDirectory(folder); foreach (string name in Installed) File.WriteAllText(Path.Combine(folder, name), name); }
+        FillWithInstalled(app); FillWithInstalled(other);
         File.WriteAllText(Path.Combine(app, "notes.txt"), "kept");
         // Cleanup.exe is started with no arguments only to obtain the id of a process that has
         // ended; its exit code is not checked.
         int ended; using (Process process = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cleanup.exe"))) { process.WaitForExit(); ended = process.Id; }
         // Given a folder other than the app folder, Cleanup exits with 0 and leaves both sets of
         // files in place.
-        Assert.Equal(0, Built.Run("Cleanup.exe", home, ended + " \"" + other + "\""));
-        foreach (string name in Installed) { Assert.True(File.Exists(Path.Combine(other, name))); Assert.True(File.Exists(Path.Combine(app, name))); }
-        Assert.Equal(0, Built.Run("Cleanup.exe", home, ended + " \"" + app + "\""));
-        foreach (string name in Installed) Assert.False(File.Exists(Path.Combine(app, name)), name);
+        Assert.Equal(0, RunCleanup(home, ended, other));
+        AssertInstalled(other, true); AssertInstalled(app, true);
+        Assert.Equal(0, RunCleanup(home, ended, app));
+        AssertInstalled(app, false);
         // Files not on the list survive in the app folder.
         Assert.True(File.Exists(Path.Combine(app, "notes.txt")));
     }
 
     [Fact]
     public void CleanupWaitsUntilTheProcessHasEnded() {
-        string home = Built.NewHome(), app = Path.Combine(Built.LocalData(home), "App");
+        string home = Built.NewHome(), app = AppFolder(home);
         Directory.CreateDirectory(app); File.WriteAllText(Path.Combine(app, "logo.png"), "");
         // sleep keeps a real process alive for two seconds, so Cleanup must wait for it before
         // returning.
         using (Process running = Process.Start("sleep", "2")) {
-            Assert.Equal(0, Built.Run("Cleanup.exe", home, running.Id + " \"" + app + "\""));
+            Assert.Equal(0, RunCleanup(home, running.Id, app));
             Assert.True(running.HasExited);
         }
         // With logo.png its only file, the app folder itself is gone afterwards.
